Ad network init events pass the network's text to all four analytics back ends exactly as it comes. If that text is missing or consists only of whitespace, the success or failure is still recorded, but under an empty or whitespace-only network. Such events are easy to overlook in reports and hard to group, which hurts most for failed inits.

Google Analytics, Firebase, Flurry and Crunchy should all receive "unknown" as the network in that case. Networks with a usable text must be reported exactly as today, and event names, parameter keys and success values must not change.

The event carries a network and a success flag, and each export turns the network into text by itself. `toGA`, `firebaseParams` and `flurryParams` call `AdNetwork_.name`, while `crunchy` goes through `network.s(AdNetwork_.str)`. None of the four looks at the result before handing it on. The whole point of the event is to say which network did or did not start, so a blank text removes the half of the message that makes the other half useful.

The callers I know of report one event with `true` and one with `false`, giving nothing but the ad network and that flag. They have no say in the text, so the fallback belongs in this event and not at the call sites. Whether a current network really yields a blank text depends on `AdNetwork_`, which still has to be checked. A newly added network with its text left empty is probably the likeliest way to get there.

I considered rejecting a blank text in the constructor with an exception. That would be wrong for analytics: the init outcome is real, and throwing while reporting it would lose the event and could probably disturb the code that starts the ads. Leaving out the network parameter is no better, because the Google Analytics event takes the network as its third argument, and an absent key is as hard to group as an empty one. A fixed word keeps the shape of every payload and gives reports one value to filter on.

The check sits in one small helper, `textOrUnknown`, with two private properties on top of it. `networkName` serves the three exports that use `AdNetwork_.name`, and `networkStr` serves Crunchy. I keep the two sources apart on purpose. Letting a blank name borrow the text from `AdNetwork_.str` looks tempting, but the two may be spelled differently, and a value from one scheme would then turn up among values from the other. Both properties are worked out on each read, so the constructor still does no conversion and any failure inside `AdNetwork_` surfaces when an export runs, as it does now.

Take a failed init whose name is three spaces. At present `toGA` builds its event from `eventName`, "error" and the three spaces, and `flurryParams` puts the same three spaces under "network". With the fallback, the third argument is "unknown" and so is the Flurry value. Take next a successful init with the name "Alpha": `toGA` gives `eventName`, "success" and "Alpha" both before and after, because the helper returns a non-blank text untouched.

Blank means null, empty or whitespace only. I trim merely to decide, and I return the original text, so a name such as " Alpha " keeps its spaces. Cleaning it up might look tidy, but it would split values already collected from new ones, and nobody asks for that. For Firebase the order matters: the replacement has to happen before `firebaseParam(Trim.Yes)`, so that the conversion receives a real word and never a null. In `toGA` the local variable `networkName` has to go, since the property of the same name now supplies the value.

One limit remains. If several networks had blank texts, they would all land under "unknown", and the event could not tell them apart. That is still better than a blank, because it is visible and points to a missing text that someone can fill in. If a network were ever genuinely called "unknown", the two would mix, which I accept as unlikely.

A test should pin down that a null, an empty and a whitespace-only text each give "unknown" in all four exports, with the success value unaffected. It should also confirm that an ordinary text, and one with spaces around it, reach Google Analytics, Flurry and Crunchy unchanged. Crunchy needs its own case, since its text comes from a different source and could be blank while the name is fine.

@@ -28,6 +28,32 @@
     /// </summary>
     public string eventName { get { return "tlpads_ad_network_init"; } }
 
+    /// <summary>
+    /// Sent in place of the network when its text is missing or blank, so that such events can be
+    /// found under one value in every back end.
+    /// </summary>
+    const string UNKNOWN_NETWORK = "unknown";
+
+    /// <summary>
+    /// The network as Google Analytics, Firebase and Flurry get it, taken from AdNetwork_.name.
+    /// Never blank.
+    /// </summary>
+    string networkName => textOrUnknown(AdNetwork_.name(network));
+
+    /// <summary>
+    /// The network as Crunchy gets it, taken from AdNetwork_.str. Never blank.
+    /// </summary>
+    string networkStr => textOrUnknown(network.s(AdNetwork_.str));
+
+    /// <summary>
+    /// Replaces only a text that is null, empty or all whitespace. Any other text is returned as it
+    /// is, including spaces around it, so that it keeps matching the values already collected.
+    /// </summary>
+    static string textOrUnknown(string text) {
+      var isBlank = text == null || text.Trim().Length == 0;
+      return isBlank ? UNKNOWN_NETWORK : text;
+    }
+
     public AE_TLPAds_AdNetworkInit(AdNetwork network, bool success) {
       this.network = network;
       this.success = success;
@@ -35,10 +61,10 @@
 
     /// <summary>
     /// A failed init becomes the action "error" with the network name as the third argument. For
-    /// example, success false gives (eventName, "error", network name).
+    /// example, success false gives (eventName, "error", network name). A blank network name is
+    /// sent as "unknown".
     /// </summary>
     public GAEvent toGA() {
-      var networkName = AdNetwork_.name(this.network);
       return new GAEvent(
         eventName, success ? "success" : "error", networkName
       );
@@ -46,27 +72,31 @@
 
     /// <summary>
     /// Same keys as flurryParams, but each value goes through firebaseParam with Trim.Yes before it
-    /// is added.
+    /// is added. A blank network name is replaced with "unknown" before that step.
     /// </summary>
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
       return createEmptyParams()
-        .addAnd("network", AdNetwork_.name(network).firebaseParam(Trim.Yes))
+        .addAnd("network", networkName.firebaseParam(Trim.Yes))
         .addAnd("success", s(success).firebaseParam(Trim.Yes));
     }
 
+    /// <summary>
+    /// Both values are plain text here. A blank network name is sent as "unknown".
+    /// </summary>
     public IDictionary<string, string> flurryParams() {
       return FlurryEvent.createEmptyParams()
-        .addAnd("network", AdNetwork_.name(network))
+        .addAnd("network", networkName)
         .addAnd("success", s(success));
     }
     /// <summary>
     /// Unlike the other exports, this takes the network name from AdNetwork_.str, not
-    /// AdNetwork_.name.
+    /// AdNetwork_.name. A blank text from there is sent as "unknown" too, even if AdNetwork_.name
+    /// has a usable one, so that the two spellings do not mix.
     /// </summary>
     public CrunchyData crunchy => new CrunchyData(
       "ad-network-init",
       ImmutableArray.Create(
-        F.kv("network", network.s(AdNetwork_.str)),
+        F.kv("network", networkStr),
         F.kv("success", success.s())
       )
     );
